After CloseUserSession succeeds, the facade still holds the closed session's id, user, session timer and per-command timeouts. Later calls and log lines then report a session that no longer exists. A successful close should leave the facade without session state, as before any session was started.

CloseUserSession builds a UserSessionQuery, hands it to SendAsync and marks the result successful. No reply is awaited. The comment above the send says plainly that SessionId, CurrentUser and SessionTimer are not cleared, so they keep the closed session's values. The send helpers probably stamp SessionId and SessionTimerTicks on every later query and log entry. A facade that has closed its session therefore keeps presenting itself as still being inside it. The per-command timeout table copied from the start reply also survives, so a later command would still use that session's timeouts.

BeginUserSession already shows what "no session" looks like. It sets SessionId to string.Empty, SessionTimer and CurrentUser to null, and clears _timeoutSecondsByCommand. I reset the same four pieces of state after a successful close, so the two paths agree. I do this only after SendAsync returns and result.Success is set. If the send throws, HandleException takes over and the state is kept. The server may then still consider the session open, and a retry of CloseUserSession should carry the same id. I leave _sessionCache alone. Other members probably use it without a null check, and BeginUserSession replaces it anyway.

The timing line at the end of CloseUserSession logs with SessionId. Once SessionId is cleared, that line would lose the id of the session it is timing. So I take a copy of SessionId at the start of the method and use it for that final entry. The opening "CloseUserSession..." entry is written before anything changes, so it stays as it is.

Example: after a start that returned session id "abc", a successful close currently leaves SessionId as "abc" and SessionTimer running. With the change, SessionId becomes empty, SessionTimer and CurrentUser become null, and the closing timing line still names "abc". When SendAsync throws, SessionId stays "abc" under both versions. A test should check these two cases. It should also check that a new BeginUserSession after a close works as before.

@@ -156,6 +156,7 @@
     {
       var commandId = Guid.NewGuid();
       _logWriter.WriteEvent(UserId, SessionId, commandId, "CloseUserSession...", LogEventLevel.Information);
+      var closingSessionId = SessionId;
 
       // Success is set as soon as the close message has been handed off; no reply is awaited.
       var result = new Result();
@@ -168,19 +169,25 @@
           ClientVersion = Version.ToString(),
           ClientProcessId = ProcessId
         };
-        // SessionId, CurrentUser and SessionTimer are not cleared here, so they still hold the
-        // closed session's values.
         await SendAsync(query).ConfigureAwait(false);
 
         result.Success = true;
+
+        // Once the close message has been handed off, the facade forgets the session the same way
+        // BeginUserSession does before a start, so later calls do not report the closed session.
+        // A failed send keeps the state, so a retry still carries the same session id.
+        SessionId = string.Empty;
+        SessionTimer = null;
+        CurrentUser = null;
+        _timeoutSecondsByCommand.Clear();
       }
       catch (Exception exception)
       {
         HandleException("CloseUserSession", exception, result);
       }
 
-      // Timing is logged whether or not the send failed.
-      _logWriter.WriteEvent(UserId, SessionId, commandId, $"CloseUserSession: {StopTimer(timer).TotalMilliseconds:0} ms", LogEventLevel.Information);
+      // Timing is logged whether or not the send failed, under the id of the session being closed.
+      _logWriter.WriteEvent(UserId, closingSessionId, commandId, $"CloseUserSession: {StopTimer(timer).TotalMilliseconds:0} ms", LogEventLevel.Information);
 
       return result;
     }
